An item of a requisition has an `IdRequisicao` meant to say which requisition it belongs to. That value is never transmitted, so a receiver always gets 0 there, although the requisition holding the item does carry its own `Id`. In memory the two are also unrelated and can disagree.

Items should know their requisition once received, whenever the requisition's `Id` or item list is assigned, and when a single item is added through the requisition, even if it has no list yet. A requisition without an `Id` must leave its items' values alone. The payload must not change.

`IdRequisicao` on `ItemDeImobilizado` is marked `IgnoreDataMember`, and its own comment says the receiver gets 0. The information is not really lost, though. The requisition's `Id` travels as member A and the items travel inside it as member K, so the receiver holds both halves and nothing joins them. Any code that takes an item out of the list and asks which requisition it came from gets 0, which is also what an unset value looks like.

The sending side has the same gap in a milder form. `Id` and `ItensDeImobilizado` are plain auto-properties today, so assigning either has no effect on the items. Whoever builds a requisition has to copy the number into each item by hand, and if the `Id` is assigned later, for instance after a save, every item keeps the old number until somebody loops over the list again.

The obvious alternative is to make `IdRequisicao` a serialized member. I reject it because it changes contract DC023a and repeats on every item a number the payload already holds once. It would also help only receivers whose senders had been updated, whereas deriving the value on the receiving side works with payloads from existing senders. The data member attributes, their names and their `EmitDefaultValue` settings therefore stay exactly as they are.

A callback that runs after deserialization is the second candidate. It would cover the receiver but leave the in-memory case untouched, and then the link would hold or not depending on how the object came to exist. Putting the work in the setters of `Id` and `ItensDeImobilizado` covers both. `DataContractSerializer` assigns through those setters, reads the members in name order, so A before K, and hands over the list once its elements have been read. Even if the two came in the other order, the later setter would do the linking.

Take a payload with `Id` 42 and two items whose own Ids are 7 and 8. Under the present lines the receiver gets 42 on the requisition and `IdRequisicao` 0 on both items. With the new setters, `Id` becomes 42 while the list is still null, so nothing else happens; then the list is assigned and both items get `IdRequisicao` 42. If the same requisition is later given `Id` 43, both items follow to 43, where today they would stay at whatever they held.

Zero needs care. The comment on `Id` already says a missing Id and a zero Id look the same, so 0 cannot be treated as a real requisition number. Suppose a caller fills a list whose items already hold `IdRequisicao` 42 and assigns it to a requisition whose `Id` is still 0. Today the items keep 42. Pushing the 0 down would wipe that out, so linking does nothing while `Id` is 0, and the items get a value only once there is a real one to give. The cost is that resetting `Id` from 42 to 0 leaves the items at 42; I accept that, since erasing a value the caller supplied is worse.

A non-zero `Id` does overwrite a different `IdRequisicao` already on an item. That is a visible difference for callers, and it is the wanted one: an item in the list of requisition 42 belongs to 42. An item object placed in two requisitions would take the number of whichever linked it last, which is unavoidable with a single integer on the item.

The setters do not see a call to `Add` on the list itself, because `List<T>` offers no hook. Changing the property to another collection type would close that hole but could break code that assigns or receives a `List<ItemDeImobilizado>`. I prefer a small method on the requisition, `AdicionarItem`, which creates the list if it is null, adds the item and links it. Direct `Add` keeps working as it does now, without linking, and the comment on the list property says so.

Nulls matter in two spots. The list is null when it was omitted from the payload, and `Id` is assigned before the list in the normal read, so the linking loop has to accept a null list. A list may also hold a null element; today nothing objects to that, so the link step skips it instead of throwing.

Change notification is the remaining concern. The class is woven by the PropertyChanged add-in, which handles properties with an explicit backing field as well as auto-properties, so `Id` and the list should still notify. The weaver probably also skips a setter when the value is equal to the current one, meaning that reassigning the same `Id` is no way to relink items added directly. Items may now raise their own notification for `IdRequisicao`. `AdicionarItem` raises one for the list property only when it has to create the list, since adding to an existing list does not go through the setter.

Tests should pin a round trip through `DataContractSerializer` with `Id` 42 and two items, checking that both come back with 42 and that the serialized text contains no extra member. Beyond that I want both assignment orders of `Id` and list, a change from 42 to 43, a requisition with `Id` 0 whose item keeps its earlier value, a null element in the list, and `AdicionarItem` on a requisition that has no list yet.

@@ -2,7 +2,8 @@
  * Data carrier serialized as contract DC023 with one-letter member names, holding a nested item
  * list under its own contract DC023a, and both types get woven change notification. Every
  * serialized member sets EmitDefaultValue = false, so nulls, zeros and default dates are left out
- * of the payload and come back as those same defaults.
+ * of the payload and come back as those same defaults. The link from an item to its requisition is
+ * not sent either; the requisition restores it from its own Id when Id or the item list is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,25 @@
     [AddINotifyPropertyChangedInterface]
     public class RequisicaoDeMaterialProxy
     {
+        private int _id;
+        private List<ItemDeImobilizado> _itensDeImobilizado;
+
         #region Propriedades
 
         /// <summary>
         /// An Id of 0 is not written and reads back as 0, so a missing Id and a zero Id look the
-        /// same to the receiver.
+        /// same to the receiver. Any other value is passed on to the items already in the list.
         /// </summary>
         [DataMember(Name = "A", EmitDefaultValue = false)]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                VincularItens();
+            }
+        }
 
         /// <summary>
         /// default(DateTime) is omitted, so an unset date arrives as DateTime.MinValue.
@@ -56,10 +68,19 @@
 
         /// <summary>
         /// Only a null list is omitted. An empty list is still written, so a receiver may get null
-        /// or empty and should check for null before iterating.
+        /// or empty and should check for null before iterating. Assigning the list links its items
+        /// to this requisition; calling Add on the list does not, so use AdicionarItem for that.
         /// </summary>
         [DataMember(Name = "K", EmitDefaultValue = false)]
-        public List<ItemDeImobilizado> ItensDeImobilizado { get; set; }
+        public List<ItemDeImobilizado> ItensDeImobilizado
+        {
+            get { return _itensDeImobilizado; }
+            set
+            {
+                _itensDeImobilizado = value;
+                VincularItens();
+            }
+        }
 
         [DataMember(Name = "L", EmitDefaultValue = false)]
         public string Observacao { get; set; }
@@ -75,6 +96,44 @@
 
         [IgnoreDataMember]
         public decimal QuantidadeARetirar { get; set; }
+
+        /// <summary>
+        /// Adds an item and links it to this requisition, creating the list when there is none.
+        /// </summary>
+        public void AdicionarItem(ItemDeImobilizado item)
+        {
+            if (ItensDeImobilizado == null)
+            {
+                ItensDeImobilizado = new List<ItemDeImobilizado>();
+            }
+
+            ItensDeImobilizado.Add(item);
+            VincularItem(item);
+        }
+
+        private void VincularItens()
+        {
+            if (_itensDeImobilizado == null)
+            {
+                return;
+            }
+
+            foreach (var item in _itensDeImobilizado)
+            {
+                VincularItem(item);
+            }
+        }
+
+        /// <summary>
+        /// An Id of 0 means "not known", so it never overwrites what the item already holds.
+        /// </summary>
+        private void VincularItem(ItemDeImobilizado item)
+        {
+            if (_id != 0 && item != null)
+            {
+                item.IdRequisicao = _id;
+            }
+        }
 
         /// <summary>
         /// Member names A–C are scoped to this contract and do not clash with the outer A–C.
@@ -93,7 +152,8 @@
             public string Descricao { get; set; }
 
             /// <summary>
-            /// Not serialized, so the receiver gets 0 here.
+            /// Not serialized. The requisition that holds the item fills it with its own Id, also
+            /// on the receiving side; it stays 0 there only when the requisition came without Id.
             /// </summary>
             [IgnoreDataMember]
             public int IdRequisicao { get; set; }
